While the database setup step of the audit wizard runs, the progress label shows the same working text from the first operation to the last. An administrator cannot tell whether setup is moving forward or stuck on one operation, nor how much is left.

Show the position of the current operation and the total after the existing text, for example (2/5). The total must reflect what this run will actually do, since creating a database and creating the archiving login are both optional. It should work in every language without new translated strings. The order of operations stays as it is.

The setup runs as a chain in which each callback performs one operation and names the next. Two places write the working text: StartCallbackSequence before the first callback, and RegisterCallback each time a handler passes control on. Both assign the same localized string, ConfiguringAuditingDBSchemaAndCreatingRole, and neither uses the event name for the label, although both have it as a parameter. So the label is rewritten at every step with identical text, and nothing visible changes until the chain ends.

The information needed for a useful label is therefore already at hand. RegisterCallback knows which event comes next, and the order is fixed and described in the header comment: CreateDatabase, CheckConnection, GetSchemaType, CreateSchema or VerifySchema, CreateTrace, optionally CreateArchivingUser, and TestArchivingUser. Turning an event name into a position is a small lookup. I put it in one helper, GetProgressText, which both writers call, so the first label and the later ones cannot drift apart.

The total is not constant. CreateDatabase only runs when NewDb holds a name, and CreateArchivingUser only runs when CreateLogins converts to true. The remaining five steps always belong to a complete run, with CreateSchema and VerifySchema counted as one because a run normally takes one or the other. That gives five, six or seven steps. A fixed total of seven would be simpler, but a run on an existing database would then start at two or appear to skip a number, which is misleading in a display meant to reassure.

DisplayPage and CreateTrace already test those two conditions to choose the path. If the counter repeated the tests, a later change to one of them could leave the label promising a step that never happens. I move each condition into a private property, CreatesDatabase and CreatesArchivingUser, and let both the path and the count read it. The conditions themselves keep their meaning: null still means no new database, and Convert.ToBoolean still decides about the login, so a missing value is still false.

Take a run with no NewDb and no CreateLogins, at the moment RegisterCallback receives GetSchemaType. Today the label is just the working text. With the counter, the offset is 0 and the total is 5, so the label becomes the working text followed by (2/5). CheckConnection shows (1/5), either schema step (3/5), CreateTrace (4/5) and TestArchivingUser (5/5).

Now take a run where NewDb is "AuditData" and CreateLogins is true. The offset is 1 and the total is 7. The start-up label shows (1/7) for CreateDatabase, CheckConnection follows with (2/7), CreateTrace is (5/7), CreateArchivingUser (6/7) and TestArchivingUser (7/7). With only one of the two options the total is 6 and TestArchivingUser still lands on the total, which is why I assign it the total directly and do not work out its position from the offset.

I considered a descriptive label for each operation, such as a phrase for checking the connection. It would say more, but every phrase would need an entry in the string resources for each language, and a hard-coded English phrase next to localized text would look wrong. Digits in parentheses read the same everywhere and leave the existing string untouched. The localized text goes into string.Format as an argument and not as the pattern, so any braces in a translation do no harm.

An event name outside the known sequence gets the plain working text, exactly as now. I prefer that to an invented number, because the label is only informative and should not stop a chain that would otherwise continue. RegisterFinishedCallback does not go through the helper, so the completion and error messages carry no counter.

There is one timing difference. CreateLogins is now converted whenever a working label is built, including at the start of the sequence, whereas until now this path converts it in CreateTrace. A value that cannot be converted would therefore fail earlier, on display. The host probably stores a boolean or leaves the entry out, so I do not add special handling. The count also relies on NewDb staying in ExtraInfo for the whole chain. That is probably so, since the entry has to outlive the first request for the database to be created at all, but it should be checked against the host page: clearing it midway would lower both numbers by one.

A test should pin the four combinations of the two options and check the first label, a middle one and the last for each. The valuable assertions are that numbering starts at one, that CreateSchema and VerifySchema give the same number, that TestArchivingUser always equals the total, and that an unknown event yields the bare text. It should also confirm that a missing NewDb still starts with CheckConnection and that a missing CreateLogins still leads from CreateTrace to TestArchivingUser, because those branches now read the shared properties.

@@ -8,7 +8,8 @@
  * CreateDatabase, then CheckConnection, then GetSchemaType, then CreateSchema or VerifySchema,
  * then CreateTrace, then optionally CreateArchivingUser, and finally TestArchivingUser. Results
  * are passed between steps through the host page's SchemaDetails, SqlConfigDbo, SqlConfigArchive
- * and DatabaseConfig.
+ * and DatabaseConfig. While the chain runs, the progress label shows the position of the current
+ * step and the number of steps in this run.
  */
 using System;
 using System.Data;
@@ -136,7 +137,7 @@
         // database name in NewDb makes database creation the first step.
         if (Request.Form["ctrlid"] == null)
         {
-            if (hostPage.ExtraInfo["NewDb"] == null)
+            if (!CreatesDatabase)
                 this.StartCallbackSequence("CheckConnection");
             else
                 this.StartCallbackSequence("CreateDatabase");
@@ -415,7 +416,7 @@
                 // testing that login.
                 if (BradaTro.Store.AuditDataUpload.CreateAuditTrace(connectionString, hostPage.AuditType))
                 {
-                    if (Convert.ToBoolean(hostPage.ExtraInfo["CreateLogins"]))
+                    if (CreatesArchivingUser)
                     {
                         this.RegisterCallback("CreateArchivingUser");
                     }
@@ -522,8 +523,9 @@
     /// <param name="nextevent"></param>
     private void RegisterCallback(string nextevent)
     {
-        // The progress label keeps showing the working text while steps remain.
-        LBL_Progress.Text = StringsProvider1.GetString("/audit_dbverify_ascx..ConfiguringAuditingDBSchemaAndCreatingRole");
+        // The progress label keeps showing the working text while steps remain, followed by the
+        // position of the step that is about to run.
+        LBL_Progress.Text = GetProgressText(nextevent);
 
         // The returned script makes the client call back with the next event name, so each step
         // runs in its own request. For example, with next event "GetSchemaType" the script is
@@ -533,6 +535,67 @@
     }
 
     /// <summary>
+    /// True when this run starts by creating a new database.
+    /// </summary>
+    private bool CreatesDatabase
+    {
+        get { return hostPage.ExtraInfo["NewDb"] != null; }
+    }
+
+    /// <summary>
+    /// True when this run creates the archiving login before testing it.
+    /// </summary>
+    private bool CreatesArchivingUser
+    {
+        get { return Convert.ToBoolean(hostPage.ExtraInfo["CreateLogins"]); }
+    }
+
+    /// <summary>
+    /// Build the working text with the position of the given step, for example "... (2/5)"
+    /// </summary>
+    /// <param name="stepevent"></param>
+    private string GetProgressText(string stepevent)
+    {
+        string text = StringsProvider1.GetString("/audit_dbverify_ascx..ConfiguringAuditingDBSchemaAndCreatingRole");
+
+        // Five steps belong to every complete run; the two optional ones are added when they apply.
+        int offset = CreatesDatabase ? 1 : 0;
+        int total = offset + 5 + (CreatesArchivingUser ? 1 : 0);
+        int step;
+
+        switch (stepevent)
+        {
+            case "CreateDatabase":
+                step = 1;
+                break;
+            case "CheckConnection":
+                step = offset + 1;
+                break;
+            case "GetSchemaType":
+                step = offset + 2;
+                break;
+            // The schema is either created or verified, so both share one position
+            case "CreateSchema":
+            case "VerifySchema":
+                step = offset + 3;
+                break;
+            case "CreateTrace":
+                step = offset + 4;
+                break;
+            case "CreateArchivingUser":
+                step = offset + 5;
+                break;
+            case "TestArchivingUser":
+                step = total;
+                break;
+            default:
+                return text;
+        }
+
+        return string.Format("{0} ({1}/{2})", text, step, total);
+    }
+
+    /// <summary>
     /// Register final script
     /// </summary>
     /// <param name="failed"></param>
@@ -561,7 +624,7 @@
     /// <param name="firstevent"></param>
     private void StartCallbackSequence(string firstevent)
     {
-        LBL_Progress.Text = StringsProvider1.GetString("/audit_dbverify_ascx..ConfiguringAuditingDBSchemaAndCreatingRole");
+        LBL_Progress.Text = GetProgressText(firstevent);
 
         // add the onload call the the body
         string s = "<script language=\"javascript\" type=\"text/javascript\">UpdateProg(); MakeCallback('" + RadCallback.ClientID + "', '" + firstevent + "', '');</script>\r\n";
